Live diagnostics in the code editor do not keep up with the text. Every keystroke starts its own check, checks overlap, and whichever finishes last wins, so markers for a text that is already gone can replace the right ones. A code that was just opened, or whose text was replaced from elsewhere, is not checked until someone types, and neither is one whose diagnostics were just switched on. Checks should wait for a short pause in typing, never overlap for one editor, only show results for the current text, and also follow opening, outside text changes and option changes.

The present flow is short. When the control's text changes, the handler writes it to the code, marks the editor modified, raises the text change, and then, if the support can diagnose, starts DiagnoseAsync and discards the task. That method reads the options, returns unless Diagnostics is true, runs the support's Diagnose on a pool thread and hands the list to Code.Diagnostics.Set. Nothing connects one call to the next.

Two problems follow. The first is cost: each edit gets a full Diagnose call, and for a slow language the calls pile up side by side. The second is correctness: Set takes whatever arrives, so the last call to finish decides what is shown, and that need not be the one that started last.

Take an example. An error sits on line 10 and a check starts on that text. The user deletes line 1, the error moves to line 9, and a second check starts. If the second finishes first, line 9 is set, then the first check arrives and sets line 10. The wrong marker stays until the next edit. With the new lines the first check carries the count it started with, say 4; the deletion makes the count 5, the list for 4 is dropped, and another round produces line 9.

There is also a gap in when checks happen. Only the control's handler starts one. OnCodeTextChanged puts a text that came from a format or a template into the control while _syncing is set, and the control's handler presumably steps aside for that flag, as its own write uses the same guard. The replaced text therefore keeps the problems of the old one. Switching diagnostics on does nothing either, because OnOptionsChanged only applies the indent settings.

I want one entry point, RequestDiagnose, that any of these moments can call. It bumps a counter and starts the loop if it is not running already. The loop waits until the counter has been still for one delay, diagnoses, publishes if the counter is still the same, and goes round again if it is not. The counter is the whole notion of what is current, which is simpler than comparing texts and also covers a change of options.

The obvious alternative is a cancellation token per edit. The Diagnose call takes SupportRequest.Empty and the code, and I see no token there that would stop work under way. Cancelling would only abandon the waiting side while the old call keeps running next to the new one. A single loop gives the stronger promise that one editor never has two checks in flight, at the price that a new text waits for an old check to finish.

For the delay I choose 300 milliseconds. Suppose six characters are typed at 0, 80, 160, 240, 320 and 400 milliseconds, with the counter at 1 beforehand. Today that means six Diagnose calls. In the new loop the count read at 0 is 2, at 300 it is 5, at 600 it is 7, and at 900 it is still 7, so one call starts then. The pause after the last key can thus be anything from one delay to just under two, which I accept in exchange for not needing a restartable timer.

Publishing has to be decided on the UI thread. Edits arrive there, so if the comparison and the Set happen inside one Application call, no keystroke can slip between them. The same goes for the end of a round: deciding whether to go again and clearing _diagnosing must be one step, otherwise a request could see the flag still raised while the loop is already leaving, and be lost. I make the counter and the closed flag volatile because the waiting part may resume on another thread.

Opening needs no call of its own. The constructor calls OnOptionsChanged to apply the settings initially, so a request at the end of that method covers both opening and a later change. It does mean that a change of tab size also causes a check. I could compare the old and new Diagnostics values, but the diagnose options can change as well, and one extra check after a settings change is cheap.

Switching diagnostics off deserves a thought. The change bumps the counter, so a check under way is not published, and the next round finds the option off and does nothing. Problems already shown stay, as they do today. Clearing them is tempting, but the code's diagnostics may well hold problems that something else put there, such as a failed run, and I do not want to wipe those from here.

Errors keep their present treatment: an exception from the support is logged with the same message and the earlier problems remain. What is new is that the loop must survive it. I keep the options lookup inside the try as well, since an exception escaping there would leave _diagnosing set and silence diagnostics for the rest of the editor's life.

Closing also has to end the loop. Dispose sets a flag before it detaches the handlers; the loop checks it after waiting and before publishing, and requests arriving afterwards are refused. Today a check that finishes after closing still writes to the code's diagnostics. With the flag it no longer does, which fits the rule that only a live editor's current text is reported.

For callers nothing changes in shape: the constructor, Save, Find and the Code property are untouched. What they can notice is that diagnostics arrive a moment later while typing, and that they may arrive shortly after opening without any edit. The editor host passes the code's diagnostics to its console, and it should simply receive them again through the usual change notification, though that path is worth checking once by hand.

Tests should use a support whose Diagnose can be held and released. They should pin that a burst of edits gives one call, that an edit during a held call drops its list and leads to a second call, that two calls never overlap, and that opening, replacing the code's text and switching the option on each lead to a check. A throwing support followed by an edit should still produce a new check, and a call released after Dispose should set nothing.

@@ -23,6 +23,15 @@
   readonly ISupport _support;
   bool _syncing;
 
+  // How long, in milliseconds, the text must be left alone before it is diagnosed.
+  const int DiagnoseDelay = 300;
+
+  // Counts the requests to diagnose; a result is only good for the count it started with.
+  // Changed on the UI thread only, as is _diagnosing.
+  volatile int _diagnoseVersion;
+  bool _diagnosing;
+  volatile bool _disposed;
+
   public RCE Editor { get; }
   public Code Code { get; }
   public EdEditor Control { get; }
@@ -86,8 +95,7 @@
     finally { _syncing = false; }
     SetModified(true);
     Editor.ActiveState.RaiseChanged(StateScope.CodeTextChange);
-    if (CanDiagnose)
-      _ = DiagnoseAsync();
+    RequestDiagnose();
   }
 
   void OnCodeTextChanged(Code sender, EventArgs e)
@@ -100,6 +108,8 @@
       _syncing = true;
       try { Control.Text = Code.Text; }
       finally { _syncing = false; }
+      // The control's own handler stood aside, so the new text is diagnosed from here.
+      RequestDiagnose();
     });
   }
 
@@ -137,6 +147,9 @@
     // Unset indents with spaces, as the indent toggle shows it.
     Control.IndentWithSpaces = options.WhiteSpaceIndent ?? true;
     Control.TabSize = options.TabSize ?? Control.TabSize;
+    // Diagnostics may have been switched on or off, or set up differently. The constructor
+    // comes through here too, which diagnoses the code as it is opened.
+    RequestDiagnose();
   }
 
   #endregion Text
@@ -186,20 +199,77 @@
     }
   }
 
+  /// <summary>
+  /// Asks for the text to be diagnosed once it is left alone for a moment. Results still on
+  /// their way for an earlier request are dropped.
+  /// </summary>
+  void RequestDiagnose()
+  {
+    if (_disposed || !CanDiagnose)
+      return;
+
+    _diagnoseVersion++;
+    // A running loop notices the new version by itself.
+    if (_diagnosing)
+      return;
+    _diagnosing = true;
+    _ = DiagnoseAsync();
+  }
+
+  /// <summary>
+  /// Diagnoses until the result belongs to the latest request, one run at a time.
+  /// </summary>
   async Task DiagnoseAsync()
   {
-    var options = Editor.ActiveOptions.GetEditorOptions(Code.Language.Id);
-    if (options.Diagnostics != true)
-      return;
-    try
-    {
-      var diagnostics = await Task.Run(() => _support.Diagnose(SupportRequest.Empty, Code, options.DiagnoseOptions).ToList());
-      Code.Diagnostics.Set(diagnostics);
-    }
-    catch (Exception ex)
-    {
-      RhinoCode.Logger.Error($"Error calling diagnose on language support | {ex}");
-    }
+    bool again = true;
+    while (again)
+    {
+      int version = await SettleAsync();
+      if (_disposed)
+        return;
+
+      try
+      {
+        var options = Editor.ActiveOptions.GetEditorOptions(Code.Language.Id);
+        if (options.Diagnostics == true)
+        {
+          var diagnostics = await Task.Run(() => _support.Diagnose(SupportRequest.Empty, Code, options.DiagnoseOptions).ToList());
+          // Compared and set in one step on the UI thread, so that no edit comes in between.
+          Application(() =>
+          {
+            if (!_disposed && version == _diagnoseVersion)
+              Code.Diagnostics.Set(diagnostics);
+          });
+        }
+      }
+      catch (Exception ex)
+      {
+        RhinoCode.Logger.Error($"Error calling diagnose on language support | {ex}");
+      }
+
+      // Also one step: a request either sees the loop running or starts a new one.
+      Application(() =>
+      {
+        again = !_disposed && version != _diagnoseVersion;
+        _diagnosing = again;
+      });
+    }
+  }
+
+  /// <summary>
+  /// Waits until no request has come in for the length of the delay, and returns the version
+  /// reached by then.
+  /// </summary>
+  async Task<int> SettleAsync()
+  {
+    int version;
+    do
+    {
+      version = _diagnoseVersion;
+      await Task.Delay(DiagnoseDelay);
+    }
+    while (!_disposed && version != _diagnoseVersion);
+    return version;
   }
 
   void OnDiagnosticsChanged(Code sender)
@@ -256,6 +326,8 @@
 
   public void Dispose()
   {
+    // Ends the diagnose loop; a run still under way is not published.
+    _disposed = true;
     Control.TextChanged -= OnControlTextChanged;
     Code.Text.Changed -= OnCodeTextChanged;
     Code.Diagnostics.Changed -= OnDiagnosticsChanged;
